In downloaded mode, a mini character sprite whose bundle file exists but gives no sprite when loaded leaves the caller without a picture. The stand-in, index 101, is used there only when the bundle file is missing, while the other load modes also fall back to it after a failed load. Downloaded mode should fall back after a failed load too, so a damaged or incomplete bundle does not leave a gap on screen. If the downloaded load was already for index 101, it must not be tried again. The other modes keep their present behaviour.

The iterator has two chances to replace a missing mini character sprite with index 101. The first comes before any load, in downloaded mode only, when the bundle file for the requested index is absent. The second comes in step 1, after the first load has run, and it looks at whether the callback holder received a sprite. That second check starts with a test that loadType is not Downloaded, so a downloaded load never gets it.

The two chances therefore cover different failures. The file check answers whether something is on disk, not whether a sprite comes out of it. A truncated bundle, or one without the expected asset, probably passes that check and then leaves LoadedSprite null. Step 1 is the only place that can notice, and in downloaded mode it declines to act.

Take index 7 in downloaded mode, with its bundle file present but yielding nothing. Today the first MoveNext starts a load for chara_mini/chara_mini_0007, sets the state to 1 and returns true. The second MoveNext finds the mode is Downloaded, skips the retry and returns false. With the new condition, the second call sees a null LoadedSprite and an index other than 101, switches to chara_mini/chara_mini_0101, starts that load and returns true with the state at 2. The third call returns false.

The simplest fix is to drop the mode test altogether, but that goes too far. When the bundle file is missing, the first step has already moved LoadedIndex to 101. If that load fails as well, an unconditional retry requests the identical path and id a second time with nothing changed in between. So in downloaded mode I allow the retry only while LoadedIndex is something other than 101, which covers both the up-front switch and a caller that asks for 101 directly.

I am tempted to apply the same rule to the other modes, since they also repeat a failed request for 101. I leave that alone on purpose. The first load reports through CacheAndRelaySprite08 and the retry through RelaySprite17, and the two probably treat a null sprite differently. If the first one holds a null back, the repeated load is what finally tells the caller that nothing came. Removing it could silence a callback that callers get today, so those modes keep retrying whatever the index, and a comment beside the condition records why.

Another option is to strengthen the file check so it also opens the bundle. That would duplicate work the load does anyway, and it would still miss an asset that fails later. Checking the delivered sprite is the direct test, and the iterator already does it for the other modes. The up-front file check stays, because it avoids a load that is bound to fail.

The retry brings the fallback switch to a second path that matters in downloaded mode, and the switch is currently written out twice: set LoadedIndex to 101, repack the id, rebuild the path. The id and path are also built a third time for the requested index. These three values have to agree, because the id and the path go into the same load call. I want one method that derives both from LoadedIndex and one that moves to the fallback and calls it, with the index held in a single constant that the new condition compares against as well. The pack arguments and the four-digit padding stay exactly as they are.

Starting a load is duplicated too. Both steps start the coroutine, store it in current, move to the next state only if no stop was requested, and return true. The stop check is easy to lose when a step is rewritten, so I put the sequence in one method that takes the callback and the next step number. Its order has to stay the same: the coroutine starts first and IsStopRequested is read afterwards, so a stop raised while the load is starting still leaves the state at -1. The comment at the top of MoveNext speaks of paths that set 1 or 2, so it needs rewording around starting a load. The header comment, which limits the second-step retry to the non-downloaded case, becomes false and has to describe the new rule.

Callers in downloaded mode will notice the difference. Where a failed load used to end the sequence, there is now a second load, and its callback carries the handle for index 101 instead of the requested one. If CacheAndRelaySprite08 passes nulls on, a caller may hear twice for one request, as it already can in the other modes. The card name announcement code stores the sprite in a list slot and also adds the key to a list in its callback. Whether that request runs through this iterator still has to be checked, but it is the sort of caller where two calls would leave two keys.

One assumption deserves a check as well. Step 1 is only a sound place to decide if the downloaded load has invoked its callback by the time its coroutine finishes. The other modes already rely on that, and LoadSpriteAsset is the same call in every mode, so it probably holds. If the downloaded branch reported later, the retry would fire even for a good sprite.

The fallback's own bundle may be absent too. I don't add a file check for 101 before the retry, because the existing up-front switch loads 101 without one, and the retry should meet the same handling inside the loader. After the retry the iterator finishes whatever came back, so there is at most one extra load and no loop.

Tests should pin down the number of loads and the path of each. Downloaded with index 7 and a null result gives 0007 and then 0101; the same with a sprite delivered gives 0007 alone. Downloaded with a missing bundle gives a single load of 0101, even when that one fails, and so does a direct request for 101. Outside downloaded mode, a failed 101 still loads twice. A last case requests a stop while the retry is starting and expects the next MoveNext to return false.

@@ -2,8 +2,9 @@
  * Loads a sprite as a hand-stepped iterator: each MoveNext runs one step, starts a load coroutine
  * and yields it, so the Unity coroutine running this waits for that load before the next step. The
  * first step wires a callback holder, builds the path and id from LoadedIndex, and starts the
- * load. In downloaded mode it switches to index 101 up front when the bundle file is missing;
- * otherwise the second step retries with 101 if no sprite arrived. Dispose stops further steps.
+ * load. In downloaded mode it switches to index 101 up front when the bundle file is missing.
+ * In every mode the second step retries with 101 if no sprite arrived, except after a downloaded
+ * load that was already for 101. Dispose stops further steps.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 	private sealed partial class AssetLoadEnumerator3 : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		// Index of the sprite used when the requested one can't be loaded.
+		private const uint FallbackIndex = 101u;
+
 		[System.Diagnostics.DebuggerHidden]
 		public AssetLoadEnumerator3()
 		{
@@ -40,8 +44,8 @@
 		public bool MoveNext()
 		{
 			int step = state;
-			// The state is cleared first, so any path that doesn't set 1 or 2 leaves the iterator
-			// finished.
+			// The state is cleared first, so any path that starts no load, or is stopped while
+			// starting one, leaves the iterator finished.
 			state = -1;
 			switch (step)
 			{
@@ -49,9 +53,7 @@
 				CallbackBridge = new AssetCallbackHolder();
 				CallbackBridge.owner = this;
 				CallbackBridge.Callback = onLoaded;
-				ResourceId = ResourceHandle.PackHandle(12u, 22u, LoadedIndex, 6u, 3u);
-				// The index is zero-padded to four digits, e.g. 7 gives "chara_mini_0007".
-				ResourcePath = "chara_mini/chara_mini_" + LoadedIndex.ToString("0000");
+				BuildResourceNames();
 				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
 				{
 					string bundlePath = ResourcePath;
@@ -59,33 +61,18 @@
 					SpriteLoader.GetAssetBundlePath(ResourcePath, ref bundlePath, ref bundleName);
 					if (!ResourceManager.IsFileExists(bundlePath, ResourceId, bundleName))
 					{
-						LoadedIndex = 101u;
-						ResourceId = ResourceHandle.PackHandle(12u, 22u, LoadedIndex, 6u, 3u);
-						ResourcePath = "chara_mini/chara_mini_" + LoadedIndex.ToString("0000");
+						SwitchToFallback();
 					}
 				}
 				// Cleared before loading so step 1 can tell whether the callback delivered a
 				// sprite.
 				CallbackBridge.LoadedSprite = null;
-				current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteAsset(ResourcePath, ResourceId, new Action<ulong, ResourceHandle, Sprite>(CallbackBridge.CacheAndRelaySprite08)));
-				// After a stop request the state stays -1, so the next MoveNext returns false.
-				if (!IsStopRequested)
+				return StartLoad(new Action<ulong, ResourceHandle, Sprite>(CallbackBridge.CacheAndRelaySprite08), 1);
+			case 1:
+				if (CallbackBridge.LoadedSprite == null && CanRetryWithFallback())
 				{
-					state = 1;
-				}
-				return true;
-			case 1:
-				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && CallbackBridge.LoadedSprite == null)
-				{
-					LoadedIndex = 101u;
-					ResourceId = ResourceHandle.PackHandle(12u, 22u, LoadedIndex, 6u, 3u);
-					ResourcePath = "chara_mini/chara_mini_" + LoadedIndex.ToString("0000");
-					current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteAsset(ResourcePath, ResourceId, new Action<ulong, ResourceHandle, Sprite>(CallbackBridge.RelaySprite17)));
-					if (!IsStopRequested)
-					{
-						state = 2;
-					}
-					return true;
+					SwitchToFallback();
+					return StartLoad(new Action<ulong, ResourceHandle, Sprite>(CallbackBridge.RelaySprite17), 2);
 				}
 				break;
 			case 2:
@@ -95,6 +82,39 @@
 			}
 			state = -1;
 			return false;
+		}
+
+		// Sets ResourceId and ResourcePath to match LoadedIndex.
+		private void BuildResourceNames()
+		{
+			ResourceId = ResourceHandle.PackHandle(12u, 22u, LoadedIndex, 6u, 3u);
+			// The index is zero-padded to four digits, e.g. 7 gives "chara_mini_0007".
+			ResourcePath = "chara_mini/chara_mini_" + LoadedIndex.ToString("0000");
+		}
+
+		private void SwitchToFallback()
+		{
+			LoadedIndex = FallbackIndex;
+			BuildResourceNames();
+		}
+
+		// A downloaded load that was already for the fallback isn't repeated. The other modes do
+		// repeat it, so that RelaySprite17 still runs for the caller.
+		private bool CanRetryWithFallback()
+		{
+			return ResourceManager.loadType != ResourceManager.LoadType.Downloaded || LoadedIndex != FallbackIndex;
+		}
+
+		// Starts the load and yields it. Always returns true, as MoveNext's result.
+		private bool StartLoad(Action<ulong, ResourceHandle, Sprite> onSprite, int nextStep)
+		{
+			current = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteAsset(ResourcePath, ResourceId, onSprite));
+			// After a stop request the state stays -1, so the next MoveNext returns false.
+			if (!IsStopRequested)
+			{
+				state = nextStep;
+			}
+			return true;
 		}
 
 		[System.Diagnostics.DebuggerHidden]
